The gem spawner declares minGemFrequency and maxGemFrequency, and scenes fill them in (4 and 8 seconds in the example scene), but nothing reads them. Gem timing always comes from the remotely delivered gemFrequency. This means local testing and offline play cannot use a locally tuned, slightly varied rhythm. Add an option to draw each gem interval at random from the configured min/max range instead of the remote value. The no-ads halving must still apply. The remote behaviour must stay the default, so existing scenes and GameController's plain StartSpawningGems call behave exactly as today.

Today the gem coroutine loops forever. Each pass waits `CCPlayerPrefs.GetNoAds() ? WebRequestManager.instance.gemFrequency / 2 : WebRequestManager.instance.gemFrequency` seconds and then spawns a gem on a random side. The component also exposes minGemFrequency and maxGemFrequency as public fields, and the example scene sets them to 4 and 8. No line in the class reads either field, so those values do nothing. That gap is what I want to close. The fields suggest a designer-controlled random interval, and right now the only source of timing is a server value.

I do not want to replace the remote frequency. It is presumably tuned server-side for live players, and GameController starts spawning through the parameterless StartSpawningGems, which must keep its current timing. So the feature is an opt-in switch. A public bool useRemoteGemFrequency, initialised to true, sits next to the min/max fields. Because it has a field initialiser, a component created with AddComponent, as the example scene does, also starts with remote timing. Nothing about existing setups changes unless someone flips the flag.

When the flag is false, each wait is drawn with Random.Range between the two bounds. I considered several alternatives the fields might suggest: clamping the remote value into the min/max range, or adding jitter around it. Both would change live timing for everyone and mix two sources of truth. A clean either/or is easier to reason about and to test. It also matches how the fields read: they look like a complete local range, not a correction to the server value.

The interval logic moves out of the yield line into a public GetGemInterval method, and the coroutine just waits on its result. That does two things. The long ternary stops hiding inside a WaitForSeconds constructor. And a test can call the method directly to check the chosen interval without running a coroutine and waiting real seconds. The coroutine reads the flag on every pass, so flipping it while spawning is running takes effect from the next wait. I think that is the least surprising behaviour.

For the remote branch I keep the original expression character for character, including `gemFrequency / 2`. I do not know the declared type of gemFrequency. It is probably float, but if it were an integer, rewriting the halving as a float division would quietly change the wait for odd values. Keeping the expression verbatim and letting the result convert to the float return type preserves today's numbers in either case. Any type that WaitForSeconds accepted before converts implicitly to float, so the return compiles just as the old call did.

The local branch applies the same no-ads rule: the drawn interval is halved when GetNoAds is true. It would be odd if no-ads players lost their faster gems just because the timing source changed. Since the drawn value is already a float, I divide by 2f.

Edge cases in the local range need care. Unity only calls OnValidate in the editor, and the example scene assigns the fields from code, so I cannot rely on inspector validation to keep them ordered. Instead GetGemInterval takes Mathf.Min and Mathf.Max of the two fields, so swapped bounds still give the intended range. It also clamps both ends at 0f, so a negative setting cannot produce a negative wait. When min equals max, Random.Range returns that value and the interval becomes fixed, which is a reasonable way to get a steady local rhythm.

A concrete example. With gemFrequency 10 and the flag left at its default, the wait is 10 seconds, or 5 with no-ads, exactly as now. Take minGemFrequency 4 and maxGemFrequency 8 from the example scene and set the flag false. Today the wait would still be 10 or 5, because the fields are ignored. With the option, each wait falls between 4 and 8 seconds, or between 2 and 4 with no-ads. If someone enters 8 and 4 in the wrong order, the range is still 4 to 8. With -2 and 3, it becomes 0 to 3.

For callers that want to choose the timing source when they start spawning, I add a StartSpawningGems overload taking a bool. It sets the flag and then calls the existing parameterless method. That keeps one path that sets spawningGems and stores the coroutine handle for StopSpawningGems. GameController's existing call resolves to the old parameterless method unchanged. Callers can also just set the public field, as they already do with the other spawner settings.

The header comment currently says the interval is read from WebRequestManager's gemFrequency, and that becomes incomplete. I update it to name the local range as the alternative and to say that halving applies to both. I move the worked no-ads comment from the yield line into the remote branch, where it still describes the numbers correctly, and I add a matching example for the local range. I also put Tooltip attributes on the min/max fields and the new flag, so the inspector explains that the range only matters when remote timing is off.

Tests should cover several things. First, GetGemInterval with the flag true returns the same value as the old expression for both GetNoAds states. Second, with the flag false and bounds 4 and 8, repeated calls stay inside 4 to 8, and inside 2 to 4 when no-ads is set. Third, swapped bounds give the same range, negative bounds never produce a value below zero, and equal bounds produce that exact value. Finally, calling the new overload with false makes GetGemInterval ignore gemFrequency, while the parameterless StartSpawningGems leaves the flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Places coins at given or random points inside the level bounds and spawns gems just outside the
  * left or right edge, which then move back across the level. Gem spawning runs as a coroutine. It
- * waits an interval read from WebRequestManager's gemFrequency, halved when the no-ads flag is
- * set, then picks a side at random.
+ * waits an interval read from WebRequestManager's gemFrequency, or, when useRemoteGemFrequency is
+ * off, drawn at random between minGemFrequency and maxGemFrequency. Either interval is halved when
+ * the no-ads flag is set. Then the routine picks a side at random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,13 @@
 public class CollectibleSpawnController : MonoBehaviour
 {
     public int collectiblesInScene;
+    [Tooltip("Shortest wait between gems when useRemoteGemFrequency is off.")]
     public float minGemFrequency;
+    [Tooltip("Longest wait between gems when useRemoteGemFrequency is off.")]
     public float maxGemFrequency;
+    // On by default so existing scenes keep the server-provided timing.
+    [Tooltip("Use the remote gemFrequency; when off, each wait is drawn between min and max.")]
+    public bool useRemoteGemFrequency = true;
     public float gemSpawnDistance;
     public GameObject coinPrefab;
     public GameObject gemPrefab;
@@ -79,6 +85,14 @@
         gem.GetComponent<Movement>().SetDirection(right ? Direction.left : Direction.right);
     }
 
+    // Starts gem spawning with the interval source chosen up front: true keeps the remote
+    // gemFrequency, false draws each wait from the local minGemFrequency..maxGemFrequency range.
+    public void StartSpawningGems(bool useRemoteFrequency)
+    {
+        useRemoteGemFrequency = useRemoteFrequency;
+        StartSpawningGems();
+    }
+
     public void StartSpawningGems()
     {
         spawningGems = true;
@@ -92,12 +106,30 @@
         StopCoroutine(gemRoutine);
     }
 
+    // Returns the wait before the next gem. The remote gemFrequency is used as before; otherwise a
+    // value is drawn from the local range, accepting the bounds in either order and never below 0.
+    // Either way a no-ads player waits half as long.
+    public float GetGemInterval()
+    {
+        if (useRemoteGemFrequency)
+        {
+            // With gemFrequency 10, a no-ads player waits 5 seconds between gems instead of 10.
+            return CCPlayerPrefs.GetNoAds() ? WebRequestManager.instance.gemFrequency / 2 : WebRequestManager.instance.gemFrequency;
+        }
+
+        float low = Mathf.Max(0f, Mathf.Min(minGemFrequency, maxGemFrequency));
+        float high = Mathf.Max(0f, Mathf.Max(minGemFrequency, maxGemFrequency));
+        // With the range 4 to 8, a no-ads player waits between 2 and 4 seconds instead.
+        float interval = Random.Range(low, high);
+        return CCPlayerPrefs.GetNoAds() ? interval / 2f : interval;
+    }
+
     IEnumerator GemSpawnRoutine()
     {
         while(true)
         {
-            // With gemFrequency 10, a no-ads player waits 5 seconds between gems instead of 10.
-            yield return new WaitForSeconds(CCPlayerPrefs.GetNoAds() ? WebRequestManager.instance.gemFrequency / 2 : WebRequestManager.instance.gemFrequency);
+            // The flag is read on every pass, so switching the source applies from the next wait.
+            yield return new WaitForSeconds(GetGemInterval());
             // Gives roughly even odds between the right and left edges.
             SpawnGem(Random.value > 0.5f);
         }
